In the impulse response synthesizer, the sign-keeping conversion between pressure and energy is written out by hand in each direction. Scaling a band filter and squaring it are two separate steps that only work if run in the right order. The band filter selection also repeats its frequency ceiling and its check for more than one band. Anyone tuning one of these spots can easily miss its twin. Please tidy this so each rule is stated once and the synthesis loop reads more plainly. Synthesized responses, public settings and filter choices must stay as they are.

The per-band loop works in two domains. It takes a band filter, scales it to unit energy in place with `NormalizeToUnitEnergy`, squares each tap while keeping its sign, convolves, and then takes a square root that also keeps the sign. The square and the root are a matching pair, but each is spelled as its own inline conditional, with the operand repeated on both branches. The squaring line names `fir[k]` five times. Nothing there says that the two expressions must mirror each other, and a slip in one branch would be easy to overlook.

The scaling step has a quieter problem. It returns nothing and changes the array it is given, so the squaring that follows is right only because the call sits above it. The scaled filter serves no purpose except to be squared. I therefore want one helper, `SquareAtUnitEnergy`, that takes the filter and returns the finished kernel without touching its input. The ordering then lives inside the helper, and the loop needs a single line for it.

For the sign handling I add `SignedSquare` and `SignedSqrt` next to each other, under a comment that calls them inverses. I considered folding the scaling into the square algebraically, by dividing each signed square by the total energy, which would avoid a square root. That rounds differently in the last bits, though, and this work is meant to leave the output alone. So I keep the same arithmetic: multiply by the reciprocal root of the energy first, then square.

Two small numbers show the kernel step. Take taps of 3 and -4. The energy is 25 and the scale is 0.2, so the present lines overwrite the taps with 0.6 and -0.8 and then produce 0.36 and -0.64. The new helper computes the same products and returns 0.36 and -0.64, while the filter still holds 3 and -4. On the way back, a convolved value of -0.25 gives -0.5 today through the negative branch, and `SignedSqrt` also gives -0.5, from the root of the absolute value with the sign put back.

That example also shows that the present comment is loose. It says the squared kernel sums to 1, but with signs kept, 0.36 and -0.64 sum to -0.28; it is the magnitudes that sum to 1. Since the comment has to move with the code, I word it that way in its new place.

In `CreateBandFilter`, `0.45 * fs` appears both in the upper edge and in the high-pass test, and `centerFrequencies.Length > 1` guards both open-ended cases. I name the first `ceiling` and nest both cases under a single `top > 0`, which is the same condition because `top` is the length minus one. At 44100 Hz the ceiling is 19845 Hz, so a top band centred on 16000 Hz, with a lower edge near 11314 Hz, still gets a high-pass. At 22050 Hz the ceiling is 9922.5 Hz and the same band still yields null. A lone band at 1000 Hz skips the nested block and still becomes a band-pass from about 707 to 1414 Hz.

It is tempting to merge the high-pass test, `lower < ceiling`, with the band-pass test, `lower < upper`. They agree for any positive centre frequency, but not for a centre of zero, so I leave them separate. The degenerate filter needs similar care: zero energy skips the scaling today, so the helper uses a scale of 1.0 there. I keep the comparison as `energy <= 0.0`, so that a NaN energy still spreads to every tap as it does now. A negative zero going into the root may come out with the other sign of zero, which adds nothing to the sum.

The ambisonics and binaural synthesizers and the Grasshopper component all go through `Synthesize`, whose signature is untouched; every helper here is private. A test should pin down a full response for a few arrivals of odd and even reflection order against the samples produced today, once with several bands and once with a single one. A sample rate low enough to put the top band above the ceiling is worth including, so that the null case stays covered.

@@ -62,22 +62,16 @@
 
                 var fir = CreateBandFilter(response.Bands.CenterFrequencies, j, fs);
                 if (fir == null) continue;
-                // Unit energy makes the squared kernel sum to 1, so band energy is kept through
-                // the convolution.
-                NormalizeToUnitEnergy(fir);
 
-                var squared = new double[fir.Length];
-                for (int k = 0; k < fir.Length; k++)
-                    squared[k] = fir[k] >= 0.0 ? fir[k] * fir[k] : -(fir[k] * fir[k]);
+                var squared = SquareAtUnitEnergy(fir);
 
                 var conv = Convolution.Convolve(pulses, squared, null);
                 for (int k = 0; k < irLength; k++)
                 {
                     // conv is pulseLength+fir.Length-1 long, which covers irLength+delay when
                     // fir.Length exceeds twice the delay.
-                    double convolved = conv[k + delay];
                     // The signed square root turns energy back into pressure amplitude.
-                    output[k] += convolved >= 0.0 ? Math.Sqrt(convolved) : -Math.Sqrt(-convolved);
+                    output[k] += SignedSqrt(conv[k + delay]);
                 }
             }
 
@@ -91,26 +85,46 @@
             double center = centerFrequencies[band];
             double sqrt2 = Math.Sqrt(2.0);
             double lower = center / sqrt2;
-            double upper = Math.Min(0.45 * fs, center * sqrt2);
+            double ceiling = 0.45 * fs;
+            double upper = Math.Min(ceiling, center * sqrt2);
             int top = centerFrequencies.Length - 1;
 
-            // With just one band it falls through to band-pass, not low-pass.
-            if (centerFrequencies.Length > 1 && band == 0)
-                return KaiserFir.LowPass(upper, fs, FilterHalfLength, KaiserBeta);
-
-            if (centerFrequencies.Length > 1 && band == top)
-                return lower < 0.45 * fs ? KaiserFir.HighPass(lower, fs, FilterHalfLength, KaiserBeta) : null;
+            // With just one band it falls through to band-pass, not low-pass or high-pass.
+            if (top > 0)
+            {
+                if (band == 0)
+                    return KaiserFir.LowPass(upper, fs, FilterHalfLength, KaiserBeta);
+                if (band == top)
+                    return lower < ceiling ? KaiserFir.HighPass(lower, fs, FilterHalfLength, KaiserBeta) : null;
+            }
 
             return lower < upper ? KaiserFir.BandPass(lower, upper, fs, FilterHalfLength, KaiserBeta) : null;
         }
 
-        static void NormalizeToUnitEnergy(double[] fir)
+        // SignedSquare and SignedSqrt are inverses: pressure to signed energy and back.
+        static double SignedSquare(double value)
+        {
+            double square = value * value;
+            return value >= 0.0 ? square : -square;
+        }
+
+        static double SignedSqrt(double value)
+        {
+            double root = Math.Sqrt(Math.Abs(value));
+            return value >= 0.0 ? root : -root;
+        }
+
+        // Unit energy makes the magnitudes of the squared kernel sum to 1, so band energy is kept
+        // through the convolution. The filter itself is left as it is.
+        static double[] SquareAtUnitEnergy(double[] fir)
         {
             double energy = 0.0;
             foreach (var v in fir) energy += v * v;
-            if (energy <= 0.0) return;
-            double scale = 1.0 / Math.Sqrt(energy);
-            for (int k = 0; k < fir.Length; k++) fir[k] *= scale;
+            double scale = energy <= 0.0 ? 1.0 : 1.0 / Math.Sqrt(energy);
+
+            var squared = new double[fir.Length];
+            for (int k = 0; k < fir.Length; k++) squared[k] = SignedSquare(fir[k] * scale);
+            return squared;
         }
     }
 }
